A material exposes the width and height of its image as two separate numbers, and nothing says how large that image should be drawn inside a given area. Any view that wants to show a picture or video undistorted has to work out the proportions itself. Callers should be able to ask any material for the size its image takes inside given bounds, and for the centred rectangle inside a frame, choosing whether small images may be enlarged. A material without a usable image size should give an empty result. Existing implementers must keep compiling unchanged.

The interface describes the image of a material through ImageWidth and ImageHeight, two independent Double values with a one-line comment each. That is enough to know how big the picture is, but not how big it should appear. Whoever draws it in a cell or preview area needs one scale for both sides, and has to derive it from these two values. The contract offers no answer of its own, so the rule for fitting a picture is left to each place that needs it.

The member called Size makes this slightly worse. It is a Double, so it cannot carry a width and a height, yet its name is the first thing someone looking for a display size will find, and it has no comment. I don't want to guess in the documentation what it measures. I can truthfully say that it is a single number and point to where the size for drawing comes from, which is all this feature needs.

The obvious way would be two more members on IMaterialAdvanceBase. I reject that because MaterialAdvanceBase implements the interface, and an abstract class must still declare every interface member, so it would stop compiling. IAnimation and IStillPicture both extend this interface as well, so any other implementer of those would be hit too. A default body in the interface would avoid that, but it needs a newer language version and runtime than I want to assume here.

Extension methods on the interface solve this neatly. The answer depends only on ImageWidth, ImageHeight, the area supplied and the caller's choice about enlarging, so no implementer has anything to contribute. Videos and stills get the same behaviour because both are an IMaterialAdvanceBase. A static class next to the interface keeps the rule beside the two values it is built from, and the comments on those values can point at it.

For the types I use Size and Rect from System.Windows. Both have an established empty value, which I need for the case without an answer, and both are what WPF layout code already passes around. The choice to enlarge is an explicit Boolean rather than a fixed policy: a thumbnail grid probably wants a tiny picture left at its own size, while a preview may want the area filled. Making the caller say so avoids a silent default.

Take an image of 4000 by 3000 and an area of 200 by 200. Today the material yields 4000 and 3000, and the rest is the caller's arithmetic. With the new call the two ratios are 0.05 and about 0.067, the smaller one wins, and the result is 200 by 150 whether or not enlarging is allowed. For a frame of that size placed at 10, 10 the rectangle starts at 10, 35, because the 50 units left over vertically are split evenly.

A small image shows the effect of the flag. With 120 by 80 in the same area the ratios are about 1.67 and 2.5, so the candidate scale is about 1.67. Without enlarging, the scale is brought back to 1 and the result stays 120 by 80. With enlarging it becomes 200 by roughly 133.3. In both cases one scale is applied to both sides, so the proportions hold.

The awkward inputs need a defined outcome. A width or height that is zero, negative or not a number would otherwise lead to a division that means nothing, so the result is Size.Empty, and the rectangle is then Rect.Empty. I write the test as a negated "greater than zero" so that NaN falls on the same side as zero. Empty bounds also give an empty result. The documentation has to mention this, because Size.Empty carries negative infinity in both dimensions and must not be assigned to an element's width unchecked.

Infinite bounds deserve care because WPF layout passes them when a direction is unconstrained. If only one side is infinite, the finite side gives the smaller ratio and decides the scale. If both are infinite and enlarging is allowed, the scale would be infinite too, so I fall back to the image's own size. Centring inside an infinite frame has no meaning, so the rectangle method documents that it expects a finite frame instead of inventing a position.

Tests should pin down the wide image, a tall one so that the height decides, the small image with the flag both ways, a zero width, empty bounds, and infinite bounds on one side and on both. The rectangle needs a frame that does not start at zero, so that a forgotten offset shows up. Comparisons should allow a small tolerance, since multiplying back by a quotient can be off in the last digit. Existing members keep their names and types, so current callers are untouched, and views can move over to the new calls whenever it suits them.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// IMaterialAdvanceBase
+    /// (display sizes for any material: see <see cref="MaterialDisplaySizeExtensions"/>)
     /// </summary>
     public interface IMaterialAdvanceBase : IMaterial, IPresentationTimeTarget, ISamuraiItemBase
     {
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 画像の幅
+        /// (for the width to draw inside an area use <see cref="MaterialDisplaySizeExtensions.GetFitSize"/>)
         /// </summary>
         Double ImageWidth
         {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// 画像の高さ
+        /// (for the height to draw inside an area use <see cref="MaterialDisplaySizeExtensions.GetFitSize"/>)
         /// </summary>
         Double ImageHeight
         {
@@ -108,6 +111,10 @@
             get;
         }
 
+        /// <summary>
+        /// A single number, not a width and height;
+        /// for the size to draw use <see cref="MaterialDisplaySizeExtensions.GetFitSize"/>
+        /// </summary>
         Double Size
         {
             get;
@@ -139,6 +146,56 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Display sizes worked out from the image width and height of a material
+    /// </summary>
+    public static class MaterialDisplaySizeExtensions
+    {
+        /// <summary>
+        /// The size the image takes inside the bounds with its proportions kept.
+        /// Size.Empty if the bounds are empty or the material has no usable image size;
+        /// check IsEmpty before assigning the result to an element.
+        /// </summary>
+        /// <param name="material">The material to show</param>
+        /// <param name="bounds">The area available; a side may be infinite</param>
+        /// <param name="allowEnlarge">False keeps a small image at its own size</param>
+        public static Size GetFitSize(this IMaterialAdvanceBase material, Size bounds, Boolean allowEnlarge)
+        {
+            Double width = material.ImageWidth;
+            Double height = material.ImageHeight;
+            // Negated so that NaN is refused as well
+            if (bounds.IsEmpty || !(width > 0) || !(height > 0))
+            {
+                return Size.Empty;
+            }
+
+            Double scale = Math.Min(bounds.Width / width, bounds.Height / height);
+            // No limit on either side, or a small image that must not grow
+            if (Double.IsInfinity(scale) || (scale > 1 && !allowEnlarge))
+            {
+                scale = 1;
+            }
+            return new Size(width * scale, height * scale);
+        }
+
+        /// <summary>
+        /// The rectangle the image takes when centred in the frame, sized as by GetFitSize.
+        /// Rect.Empty if there is no such size. The frame must be finite.
+        /// </summary>
+        public static Rect GetFitRect(this IMaterialAdvanceBase material, Rect frame, Boolean allowEnlarge)
+        {
+            Size size = material.GetFitSize(frame.Size, allowEnlarge);
+            if (size.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            Double x = frame.X + (frame.Width - size.Width) / 2;
+            Double y = frame.Y + (frame.Height - size.Height) / 2;
+            return new Rect(x, y, size.Width, size.Height);
         }
     }
 }
